When look management switches itself off, nothing appears in the log. This happens when the headset goes inactive, XR is disabled, the camera is replaced or the config changes, so a player who finds the view suddenly no longer composed has nothing to go on. The config file also fails silently:
- its location is never stated;
- misspelled keys and values like "off" are skipped without a word;
- a flag change is never confirmed.

Headset recentres are only visible when the resulting body turn happens to reach a degree, and vault starts are invisible. The log should explain each of these moments so look problems can be diagnosed from it alone.

The look code logs when it takes over the camera. Apart from the config-unreadable message, the only other log line is the walking-direction turn in AlignBodyToView, and that only appears for turns of one degree or more. Every path that hands the camera back to the game is silent. Deactivate is reached from three places: Tick when the camera reference changes, Tick when shouldBeActive turns false, and PollConfig when Pitch or HeadYaw changed. None of them says anything. Someone reading the log sees "camera pose composed" and then nothing, even though the view has gone back to the game's own rotation with automatic tracking restored.

The cheapest complete fix is to make Deactivate take a reason string and log it itself, after its early return for the inactive case. A deactivation that changes nothing then stays quiet, and each caller names its own cause. I prefer this to logging at each call site because the "returned to the game" text then lives in one place. It also prints only when the state actually flips. Deactivate is private, so changing its signature touches nothing outside the class; the public API that callers use (Tick, GetLocalRotation, SetLocalRotation, AlignBodyToView, MarkVaulting, SnapTurn) is untouched.

For the Tick case where shouldBeActive becomes false, a bare "conditions lost" would be nearly useless. shouldBeActive is a conjunction of five conditions: camera present, Camera component present, XRSettings.enabled, XRSettings.isDeviceActive, and at least one of Pitch or HeadYaw. I add a small helper that checks them in that same order and returns a phrase for the first one that fails. Mirroring the order keeps the reason consistent with the expression above it. A final "unknown" fallback covers the case that should not happen.

The deactivation line also reports s_transferred. The existing comment in Deactivate says the yaw already turned into the body is not undone, and that leftover amount is exactly what someone needs to explain why the walking direction no longer matches the game's idea of forward. I format it with ToString("F1"), as AlignBodyToView already does for its delta.

In OnBeforeRender the recentre detection is invisible unless AlignBodyToView's delta reaches one degree. Right after a recentre s_lastYaw has just been set to the new yaw, so the alignment delta is DeltaAngle(s_transferred, yaw). That can be small even when the headset jumped a long way. Jumped only fires when the step is at least JumpDegrees (15) and the rate exceeds JumpDegreesPerSecond (1200).

Take a 30-degree step in an 11 ms frame:
- 30 is at least 15, and 30 / 0.011 is roughly 2727 deg/s, so it counts as a recentre.
- Today the log shows at most the alignment turn, and possibly nothing.
- With the change it shows "head yaw jumped 30.0 deg in 11.0 ms, treated as a recentre". That gives the raw numbers needed to judge whether the thresholds are right.

A slow 30-degree turn over 100 ms is 300 deg/s, is not a recentre, and logs nothing, as before.

Vaults have the same blind spot. While MarkVaulting is being called, head yaw is deliberately not carried into the body, and afterwards AlignBodyToView realigns "after a vault". The end is logged when the turn is large enough, but the start never is. I log the transition into a vault using the existing s_wasVaulting flag: vaulting is true, s_wasVaulting is false, and this is not the first reading. That is one line per vault rather than one per frame. The check goes before s_wasVaulting is updated at the bottom of the block, so it reads the previous frame's value.

The config file needs several small additions, all in PollConfig:
- Its path is built once from Application.dataPath. Nobody is told where it lives, so I log the resolved path the moment it is first computed. That happens once per session.
- Each time the stamp changes and the file is re-read, I log the resulting flags and whether they came from the file or from defaults because the file disappeared. This fires at most once per second, and only on an actual change of the file's write time.
- When the flags really differ, Deactivate gets "the config changed" as its reason, so the sequence "config read, camera returned to the game, camera pose composed" reads naturally.

Parsing problems are the most likely user error and currently vanish without trace. Take a file containing "pitch = off". The value "off" fails int.TryParse, the line is skipped, and pitch stays at its default of on. The user sees pitch still applied and no explanation. With the change the log says that line 1 is ignored and that 'off' is not an integer.

A misspelled key such as "pich=0" parses as an integer but matches neither branch, so it is equally invisible today. I add an else branch that names the unknown key.

Lines without '=' or with an empty key are also worth reporting, but not blank lines or comment-only lines. Those are normal in a hand-edited file, and the comment stripping turns them into empty or whitespace-only strings. So I log only when the trimmed remainder is non-empty. Line numbers make these messages actionable, so the foreach over File.ReadAllLines becomes an indexed loop over the same array, reporting number plus one. The per-line logic and the resulting flag values are unchanged. I update the comment about ignored lines and the one about non-integer values to say they are now reported.

Several things stay the same:
- Which lines are accepted, the defaults, and the order of stamp-keeping before reading.
- The IOException catch and its message.
- The Activate message and the AlignBodyToView message keep their exact texts.
- None of the new logging is on a hot path except the recentre and vault-start lines, which fire on rare transitions, not per frame.

One edge case is when the camera changes while look is not active. Deactivate returns early and nothing is logged, which is right because nothing was handed back.

Another is a config change that turns both flags off. The deactivation says "the config changed", and on the next Tick shouldBeActive stays false, so there is no second log line. The config summary line already shows pitch=0 headyaw=0, so the cause is still clear.

A test could pin down that toggling XR off while active produces exactly one deactivation line naming the headset or XR, and that a repeated Tick produces none. It could also write a config with an unknown key and a non-integer value and check that both line numbers are reported while the flags keep their defaults. Finally, it could confirm that a config with only comments and blank lines reports nothing beyond the summary.

@@ -75,7 +75,7 @@
             if (camera != s_camera) {
                 // Deactivate before swapping references, so the old camera gets the game's
                 // rotation back and its automatic tracking restored.
-                Deactivate();
+                Deactivate("the camera changed");
                 s_camera = camera;
                 s_body = body;
                 s_cameraComponent = camera != null ? camera.GetComponent<Camera>() : null;
@@ -94,7 +94,7 @@
             if (shouldBeActive && !s_active) {
                 Activate();
             } else if (!shouldBeActive && s_active) {
-                Deactivate();
+                Deactivate(InactiveReason());
             }
         }
 
@@ -144,11 +144,35 @@
                 + " headyaw=" + (HeadYaw ? 1 : 0) + ")");
         }
 
-        static void Deactivate() {
+        /// <summary>
+        /// Names the first of the conditions checked in Tick that no longer holds, in the same order.
+        /// </summary>
+        static string InactiveReason() {
+            if (s_camera == null) {
+                return "no camera";
+            }
+            if (s_cameraComponent == null) {
+                return "the camera has no Camera component";
+            }
+            if (!XRSettings.enabled) {
+                return "XR is disabled";
+            }
+            if (!XRSettings.isDeviceActive) {
+                return "no headset is active";
+            }
+            if (!Pitch && !HeadYaw) {
+                return "pitch and headyaw are both off";
+            }
+            return "unknown";
+        }
+
+        static void Deactivate(string why) {
             if (!s_active) {
                 return;
             }
             s_active = false;
+            Debug.Log("[StereoFix] look: camera returned to the game (" + why + "), "
+                + s_transferred.ToString("F1") + " deg of yaw stays in the body");
             if (s_cameraComponent != null) {
                 XRDevice.DisableAutoXRCameraTracking(s_cameraComponent, false);
             }
@@ -183,6 +207,16 @@
                     bool first = !s_haveYaw;
                     bool vaulting = s_vaultFrame == Time.frameCount;
                     bool recentred = !first && Jumped(Mathf.DeltaAngle(s_lastYaw, yaw));
+                    if (recentred) {
+                        Debug.Log("[StereoFix] look: head yaw jumped "
+                            + Mathf.DeltaAngle(s_lastYaw, yaw).ToString("F1") + " deg in "
+                            + (Time.unscaledDeltaTime * 1000f).ToString("F1")
+                            + " ms, treated as a recentre");
+                    }
+                    // Logged once on the first frame of a vault, read before s_wasVaulting is updated.
+                    if (vaulting && !s_wasVaulting && !first) {
+                        Debug.Log("[StereoFix] look: vault started, head yaw is not carried over until it ends");
+                    }
                     if (!first && !vaulting && !recentred) {
                         // DeltaAngle keeps the step within -180..180: from 179 to -179 the step is
                         // 2, not -358.
@@ -276,6 +310,7 @@
                 if (s_configPath == null) {
                     s_configPath = Path.Combine(Path.GetFullPath(
                         Path.Combine(Application.dataPath, "..")), FileName);
+                    Debug.Log("[StereoFix] look: config file is " + s_configPath);
                 }
                 // A missing file gives MinValue, which restores both defaults.
                 DateTime stamp = File.Exists(s_configPath) ? File.GetLastWriteTimeUtc(s_configPath) : DateTime.MinValue;
@@ -287,37 +322,51 @@
                 bool pitch = true;
                 bool headYaw = true;
                 if (stamp != DateTime.MinValue) {
-                    foreach (string raw in File.ReadAllLines(s_configPath)) {
-                        string line = raw;
+                    string[] lines = File.ReadAllLines(s_configPath);
+                    for (int number = 0; number < lines.Length; number++) {
+                        string line = lines[number];
                         int comment = line.IndexOf('#');
                         if (comment >= 0) {
                             line = line.Substring(0, comment);
                         }
                         int equals = line.IndexOf('=');
-                        // Lines without '=' or with an empty key are ignored.
+                        // Lines without '=' or with an empty key are ignored; blank and comment-only
+                        // lines silently, anything else with a log line.
                         if (equals <= 0) {
+                            if (line.Trim().Length > 0) {
+                                Debug.Log("[StereoFix] look: config line " + (number + 1)
+                                    + " ignored, not key=value");
+                            }
                             continue;
                         }
                         string key = line.Substring(0, equals).Trim().ToLowerInvariant();
                         int value;
                         if (!int.TryParse(line.Substring(equals + 1).Trim(), NumberStyles.Integer,
                                 CultureInfo.InvariantCulture, out value)) {
-                            // A value that is not an integer is skipped and the flag keeps its
-                            // default of on.
+                            // A value that is not an integer is logged and skipped, and the flag
+                            // keeps its default of on.
+                            Debug.Log("[StereoFix] look: config line " + (number + 1) + " ignored, '"
+                                + line.Substring(equals + 1).Trim() + "' is not an integer");
                             continue;
                         }
                         if (key == "pitch") {
                             pitch = value != 0;
                         } else if (key == "headyaw") {
                             headYaw = value != 0;
-                        }
-                    }
-                }
+                        } else {
+                            Debug.Log("[StereoFix] look: config line " + (number + 1)
+                                + " ignored, unknown key '" + key + "'");
+                        }
+                    }
+                }
+                Debug.Log("[StereoFix] look: config "
+                    + (stamp != DateTime.MinValue ? "read" : "file gone, defaults restored")
+                    + " (pitch=" + (pitch ? 1 : 0) + " headyaw=" + (headYaw ? 1 : 0) + ")");
                 if (pitch != Pitch || headYaw != HeadYaw) {
                     Pitch = pitch;
                     HeadYaw = headYaw;
                     // The next Tick reactivates with reset state under the new flags.
-                    Deactivate();
+                    Deactivate("the config changed");
                 }
             } catch (IOException error) {
                 Debug.Log("[StereoFix] look: config unreadable (" + error.Message + ")");
